The time-unit JSON converter gives every token it does not recognise back to the serializer. When the converter is registered in the serializer's converter list, as the simulation config tests do, that hand-back probably reaches the same converter again on the same token and recurses. It does this for numbers, null, and unknown words such as "us". Nullable unit properties never get alias handling at all.

Reading should resolve every token by itself:
- aliases and enum member names as strings
- integers as numeric values
- null for nullable targets

Anything else should fail with an error that names the bad value and the accepted aliases.

Today ReadJson only does its own work when reader.Value is a non-empty string that matches the alias table, either exactly or after lowering. Every other case ends in serializer.Deserialize<TimeSpanUnit>(reader). That covers a null token, an integer token, an empty string and an unknown word. The reader is still on the token the converter was asked to read. So when this converter is in the serializer's own Converters collection, the serializer probably picks it again for the same token and never advances. The config tests build their settings exactly that way. A config holding a unit as a number or a misspelled word would then probably end in a stack overflow instead of an error.

Even where the converter is only attached to a property, the hand-back gives a poor message for a typo. The serializer knows nothing of the alias table, so it can only say that the string could not be converted to the enum. It cannot tell the user that "hours", "h" or "H" would have worked.

The last gap is in CanConvert, which accepts only typeof(TimeSpanUnit). A TimeSpanUnit? property read with these settings falls back to default enum handling, and "d" or "ms" are rejected there.

I want ReadJson to decide every token type itself and never call back into the serializer.
- A null token returns null when objectType is Nullable<TimeSpanUnit>. Otherwise it throws a JsonSerializationException saying null cannot become a TimeSpanUnit.
- An integer token goes through Enum.ToObject. This keeps the current meaning of numbers, which the default serializer also casts to the enum.
- A string keeps the two existing lookups unchanged and in the same order, so "M" still means months and "m" minutes.
- After the lookups, a string falls back to Enum.TryParse ignoring case. This still accepts enum member names the table lacks, and numeric strings, much as the serializer probably did.
- Any other token type throws an error that names the token type.

The alternative I reject is catching the serializer's exception and rethrowing it with a nicer message. That keeps the recursion, because the call never returns. I also reject a second serializer without this converter. It would lose whatever other settings the caller configured.

For the string fallback I add Enum.IsDefined after Enum.TryParse. Otherwise TryParse would accept comma lists such as "Days, Hours" and OR the values together. It would also accept any numeric string, however large. Integer tokens are cast without that check, which matches what the default reader does for numbers today.

The empty string needs care. The serializer treats "" as null for nullable targets, so I keep that and return null when isNullable is true. For a plain TimeSpanUnit target I throw the unknown-unit error.

The unknown-unit error comes from one small helper. It quotes the offending value and lists every key of TimeSpanUnitsMapping, so the message stays in step with the table whenever an alias is added. I update the summary on the table to say its keys also appear in that message.

CanConvert also has to accept typeof(TimeSpanUnit?), which is what lets the nullable branch be reached at all. When a nullable target reads a real value, the boxed TimeSpanUnit I return is what the serializer expects for the nullable property. WriteJson stays as it is. Changing how units are written could change saved configs, and this task is only about reading.

Some comments become false and need updating. The header says every other token goes to the serializer. The comment above the old final return names "us" as something handed to the serializer. The empty-string comment says the value "goes straight to the serializer". Each of these now describes the new behaviour instead.

Some examples:
- The string "Days" still fails the exact lookup and matches "days" after lowering, giving TimeSpanUnit.Days under both the current and the new code.
- The string "fortnight" currently ends in serializer.Deserialize, which probably recurses when the converter is registered globally, or otherwise throws a bare conversion error. With the change it throws a JsonSerializationException starting "'fortnight' is not a known TimeSpanUnit. Accepted names are: " followed by the table's keys.
- The integer token 3 currently becomes the string "3", misses both lookups and goes to the serializer. Now it returns Enum.ToObject(typeof(TimeSpanUnit), 3) directly.
- A null token read into a TimeSpanUnit? gives null without touching the serializer.

Tests should pin down several things:
- "M" gives months and "m" gives minutes.
- "Days" and "MS" resolve through lowering.
- An integer token round-trips to the matching enum value with the converter in the Converters list, and returns rather than overflowing.
- An unknown word such as "us" throws JsonSerializationException whose message contains the value and "ms".
- A null token gives null for a TimeSpanUnit? property and throws for a plain TimeSpanUnit.
- An empty string gives null for the nullable case.
- "Days, Hours" is rejected.

@@ -1,6 +1,9 @@
 /*
  * Reads time-unit names from JSON into TimeSpanUnit values through a fixed alias table, trying the
- * text exactly first and then in lower case, and hands every other token to the serializer.
+ * text exactly first, then in lower case, then as an enum member name. Integer tokens are read as
+ * the enum's numeric value and null is accepted for nullable targets. Every other token is rejected
+ * with an error listing the accepted names, and nothing is handed back to the serializer, which could
+ * otherwise pick this converter again for the same token.
  * Writing is passed straight to the serializer.
  */
 using System;
@@ -14,6 +17,7 @@
         /// <summary>
         /// The dictionary uses the default case-sensitive comparer, which lets "M" mean months
         /// while "m" means minutes; keys meant to match in any case must be stored in lower case.
+        /// The keys are also listed in the error raised for an unknown unit name.
         /// </summary>
         private static readonly IDictionary<string, TimeSpanUnit> TimeSpanUnitsMapping = new Dictionary<string, TimeSpanUnit>
         {
@@ -54,14 +58,36 @@
         public override object ReadJson(JsonReader reader, Type objectType,
             object existingValue, JsonSerializer serializer)
         {
-            if (reader.Value != null)
+            bool isNullable = Nullable.GetUnderlyingType(objectType) != null;
+
+            if (reader.TokenType == JsonToken.Null)
+            {
+                if (isNullable)
+                {
+                    return null;
+                }
+
+                throw new JsonSerializationException($"Cannot convert null to {nameof(TimeSpanUnit)}.");
+            }
+
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                return Enum.ToObject(typeof(TimeSpanUnit), reader.Value);
+            }
+
+            if (reader.TokenType == JsonToken.String)
             {
                 string value = reader.Value.ToString();
 
-                // An empty string has no alias, so it goes straight to the serializer.
+                // An empty string has no alias; a nullable target reads it as null, as the serializer does.
                 if (string.IsNullOrEmpty(value))
                 {
-                    return serializer.Deserialize<TimeSpanUnit>(reader);
+                    if (isNullable)
+                    {
+                        return null;
+                    }
+
+                    throw CreateUnknownUnitException(value);
                 }
 
                 // The exact lookup must run before the lower-case one, or "M" would be lowered to
@@ -77,16 +103,33 @@
                 {
                     return lowerCaseUnit;
                 }
+
+                // Enum member names in any case and numeric strings; the defined check rejects
+                // comma lists such as "Days, Hours" and numbers outside the enum.
+                if (Enum.TryParse(value, true, out TimeSpanUnit parsedUnit) &&
+                    Enum.IsDefined(typeof(TimeSpanUnit), parsedUnit))
+                {
+                    return parsedUnit;
+                }
+
+                // Words absent from the table, such as "us", are rejected here.
+                throw CreateUnknownUnitException(value);
             }
 
-            // Null tokens, numbers and words absent from the table, such as "us", are handed to
-            // the serializer.
-            return serializer.Deserialize<TimeSpanUnit>(reader);
+            throw new JsonSerializationException(
+                $"Unexpected token {reader.TokenType} when reading {nameof(TimeSpanUnit)}.");
+        }
+
+        private static JsonSerializationException CreateUnknownUnitException(string value)
+        {
+            return new JsonSerializationException(
+                $"'{value}' is not a known {nameof(TimeSpanUnit)}. Accepted names are: " +
+                string.Join(", ", TimeSpanUnitsMapping.Keys) + ".");
         }
 
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(TimeSpanUnit);
+            return objectType == typeof(TimeSpanUnit) || objectType == typeof(TimeSpanUnit?);
         }
     }
 }
